The album tracks dialog can only be dismissed with the small caption close box of the tool window. There is no Close button, and pressing Escape does nothing, which is awkward for a read-only list that people glance at and then want to leave from the keyboard. The dialog should get a visible Close button below the track list. Escape should close it too. When the dialog is shown modally, the caller should get Cancel as the result, as for any dismissed dialog.

Today `InitializeComponent` builds a form that holds a single control, `lstItems`. It is placed at (12, 12) with a size of 581 by 307, so it ends at y = 319 inside a client area of 605 by 331. The form uses `FixedToolWindow` borders, so its only chrome is a thin caption with a tiny close glyph. No `CancelButton` is assigned and no button exists at all. When the user opens the dialog and presses Escape, nothing happens. The list holds the focus and has no key handling that closes the form. The only way out is to aim at that small glyph or to use Alt+F4.

The usual WinForms way to add this is a button whose `DialogResult` is `Cancel`, registered as the form's `CancelButton`. The form then routes Escape to the button's click. I also want the button to close the form explicitly in its own Click handler rather than rely on `DialogResult` alone. The callers create the dialog with `new AlbumTracks()` and fill `lstItems` directly. Setting `DialogResult` only ends the form when it runs through `ShowDialog`. If some caller uses `Show` for a modeless window, a bare `DialogResult` button would do nothing. Calling `this.Close()` from the handler covers both cases. The `DialogResult` value still makes a modal caller receive `DialogResult.Cancel`. The handler is small and belongs to this partial class. I put it next to `InitializeComponent` so the whole feature stays in one place, and `AlbumTracks.cs` does not change.

Layout comes next. The list ends at y = 319. I put a standard 75 by 23 button at (518, 325), so its right edge lines up with the list's right edge at x = 593, which keeps the 12 pixel margin. The button's bottom then sits at y = 348. The client height grows from 331 to 360 so the same 12 pixel margin stays below it. The width stays at 605. The list already has `TabIndex` 3, so the button takes 4 and comes after the list in tab order. That keeps the focus on the tracks when the dialog opens.

Other pieces follow from this. There is a new private field `btnClose`, created alongside the other controls before `SuspendLayout`, configured after the column headers, and added to `Controls`. `this.CancelButton` is set to it. I deliberately do not also set `AcceptButton`. Enter in the list might later mean something else, such as opening a track, and binding it to Close now would get in the way of that. The public `lstItems` field, its columns and its properties stay exactly as they are, so the caller that splits a property value on '#' into three subitems and adds them still works unchanged.

Some concrete cases. Under the present lines, opening the dialog and pressing Escape leaves it open, and a modal call returns only when the caption close box is used. Under the new lines, pressing Escape raises the button's Click, the handler calls `Close`, and a modal `ShowDialog` returns `DialogResult.Cancel`. Clicking the "Close" button with the mouse gives the same result. Closing through the caption glyph behaves as before.

A test should check these things. The form's `CancelButton` is the new button, and that button's `DialogResult` is `Cancel`. Calling `PerformClick` on it closes a form opened with `Show`. The button's bounds stay inside the client rectangle and do not overlap the list's bounds. `lstItems` keeps its location and size of 581 by 307.

@@ -9,6 +9,7 @@
         private ColumnHeader columnHeader1;
         private ColumnHeader columnHeader2;
         private ColumnHeader columnHeader3;
+        private Button btnClose;
         public ExplorerPlus.Controls.ListView lstItems;
 
         protected override void Dispose(bool disposing) {
@@ -18,11 +19,16 @@
             base.Dispose(disposing);
         }
 
+        private void btnClose_Click(object sender, EventArgs e) {
+            this.Close();
+        }
+
         private void InitializeComponent() {
             this.lstItems = new ExplorerPlus.Controls.ListView();
             this.columnHeader1 = new System.Windows.Forms.ColumnHeader();
             this.columnHeader2 = new System.Windows.Forms.ColumnHeader();
             this.columnHeader3 = new System.Windows.Forms.ColumnHeader();
+            this.btnClose = new System.Windows.Forms.Button();
             this.SuspendLayout();
             this.lstItems.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.lstItems.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
@@ -42,10 +48,20 @@
             this.columnHeader1.Text = "Disc";
             this.columnHeader2.Text = "Track";
             this.columnHeader3.Text = "Song";
+            this.btnClose.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.btnClose.Location = new System.Drawing.Point(518, 325);
+            this.btnClose.Name = "btnClose";
+            this.btnClose.Size = new System.Drawing.Size(75, 23);
+            this.btnClose.TabIndex = 4;
+            this.btnClose.Text = "Close";
+            this.btnClose.UseVisualStyleBackColor = true;
+            this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(605, 331);
+            this.CancelButton = this.btnClose;
+            this.ClientSize = new System.Drawing.Size(605, 360);
             this.Controls.Add(this.lstItems);
+            this.Controls.Add(this.btnClose);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.Name = "AlbumTracks";
             this.ShowInTaskbar = false;
